The sub-structure list that describes StatElemBase always starts with StatElemUnknown, which is registered with no StatGroup value. Code that wants to offer or walk only the statistics with a real group, such as a selection list, has to know about that entry and drop it by hand. Please make it possible to ask for a StatElemBase description that covers only the types paired with a group, usable wherever the ordinary description is accepted. Anyone who does not ask for this must keep getting the same entries in the same order, with StatElemUnknown first.

GetSubStructures returns one fixed array. Its first entry is StatElemUnknown, built from the type alone, and every entry after it pairs a concrete type with one StatGroup value. The two kinds of entry serve different purposes. The paired ones say which type carries a given group, while the unknown one is probably what the message framework falls back on when a group has no pairing. Nothing lets a consumer ask for the first kind without the second.

That matters to code that presents statistics rather than decoding them. A selection list built from these sub-structures gets an entry with no group to show, and the consumer can only get rid of it by testing for StatElemUnknown or by assuming that it sits at index 0. Either way, knowledge that belongs to this descriptor leaks into its consumers, and relying on the position would break quietly if the order ever changed.

The simplest answer would be a second method that returns only the paired entries. I decide against it because GetSubStructures is an override, and generic code holding a ClassifiedStructureDescriptor would never call a method that exists only on this class. If the choice is made at construction, the narrowed descriptor goes through the same override and works wherever the ordinary one is accepted. So I add a constructor taking a knownGroupsOnly flag, kept in a readonly field, which means an instance cannot change its answer halfway through its life.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It is public, as the implicit one was, and passes false. Descriptors are probably created by the framework somewhere, perhaps through reflection, so that route must go on working exactly as before. The new constructor is public as well, but the class is internal, so its reach stays within the assembly.

Inside GetSubStructures, the array literal now holds only the paired entries and goes into a local named known. With the flag set, that array is returned directly. Otherwise I allocate an array one element longer, put the StatElemUnknown entry at index 0 and copy known in from index 1. I prefer this to filtering a full list, because a filter would have to inspect a SubStructureDescriptor for its type or its missing group, whereas here the two kinds are separate from the start. The result is still an array, built afresh on each call.

Taking concrete values, the present code returns twenty-two entries: StatElemUnknown at index 0, StatElemEponLifRx at index 1 and StatElemLueUser at index 21. A descriptor made with the parameterless constructor, or with false, gives exactly the same. One made with true returns twenty-one entries, with StatElemEponLifRx at index 0 and StatElemLueUser at index 20. The pairing of StatElemLueUser with StatGroup.LueUser is identical in both cases; only its position differs.

The edge to watch is decoding. A group without a pairing has nowhere to go in the narrowed list, so a reader that uses it would probably fail on a group it does not know, where the full list gives it StatElemUnknown. For that reason the option is off by default, and the constructor documentation says that the narrowed form is for presenting statistics and not for decoding messages. The comment that counts twenty-two entries also has to be reworded, since the literal beneath it now holds twenty-one, and the summary at the top of the file should mention the choice.

A test should pin down the default first: twenty-two entries, StatElemUnknown leading, and the rest in their present order. It should then check that the narrowed list equals the default list without its first entry, which catches both a lost pairing and an off-by-one in the copy. Calling GetSubStructures twice on the same instance and getting the same sequence is worth a short assertion too.

@@ -4,7 +4,8 @@
  * concrete StatElem types that carry the element for each group. The per-group descriptors, such
  * as StatElemDosDescriptor, list only Element, so a statistic identifier is split into a shared
  * group part and a group-specific element part. The nested GroupFieldDescriptor reads and writes
- * Group on any StatElemBase that is passed in as an object.
+ * Group on any StatElemBase that is passed in as an object. A descriptor can also be built to
+ * list known groups only, in which case GetSubStructures leaves out StatElemUnknown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     /// </summary>
     internal sealed class StatElemBaseDescriptor : ClassifiedStructureDescriptor<StatElemBase, StatGroup>
     {
+        // True when GetSubStructures leaves out the StatElemUnknown entry.
+        private readonly bool knownGroupsOnly;
+
+        /// <summary>
+        /// Creates a descriptor that lists every sub-structure, including StatElemUnknown.
+        /// </summary>
+        public StatElemBaseDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that can be limited to sub-structures paired with a StatGroup.
+        /// The limited form is meant for presenting statistics, not for decoding messages, as it
+        /// has no entry for a group that is not listed.
+        /// </summary>
+        public StatElemBaseDescriptor(bool knownGroupsOnly)
+        {
+            this.knownGroupsOnly = knownGroupsOnly;
+        }
+
         #region IStructureDescriptor<StatElemBase> Members
 
         public override String ShortName
@@ -70,12 +92,10 @@
 
         public override IEnumerable<SubStructureDescriptor<StatGroup>> GetSubStructures()
         {
-            // This list has twenty-two entries. StatElemUnknown is registered with its type alone
-            // and no StatGroup value. Each of the other 21 pairs a type with one group, for
-            // example StatElemDos with StatGroup.Dos, the same value its constructor assigns to
-            // Group. A StatGroup value with no entry here has no concrete type paired with it.
-            return new SubStructureDescriptor<StatGroup>[] {
-                new SubStructureDescriptor<StatGroup>(typeof(StatElemUnknown)),
+            // Each of these 21 entries pairs a type with one group, for example StatElemDos with
+            // StatGroup.Dos, the same value its constructor assigns to Group. A StatGroup value
+            // with no entry here has no concrete type paired with it.
+            SubStructureDescriptor<StatGroup>[] known = new SubStructureDescriptor<StatGroup>[] {
                 new SubStructureDescriptor<StatGroup>(typeof(StatElemEponLifRx), (StatGroup)StatGroup.EponLifRx),
                 new SubStructureDescriptor<StatGroup>(typeof(StatElemEponLifTx), (StatGroup)StatGroup.EponLifTx),
                 new SubStructureDescriptor<StatGroup>(typeof(StatElemEponMacRx), (StatGroup)StatGroup.EponMacRx),
@@ -98,6 +118,18 @@
                 new SubStructureDescriptor<StatGroup>(typeof(StatElemAppCapture), (StatGroup)StatGroup.AppCapture),
                 new SubStructureDescriptor<StatGroup>(typeof(StatElemLueUser), (StatGroup)StatGroup.LueUser)
             };
+
+            if (knownGroupsOnly)
+            {
+                return known;
+            }
+
+            // StatElemUnknown is registered with its type alone and no StatGroup value. It comes
+            // first, ahead of the paired entries.
+            SubStructureDescriptor<StatGroup>[] all = new SubStructureDescriptor<StatGroup>[known.Length + 1];
+            all[0] = new SubStructureDescriptor<StatGroup>(typeof(StatElemUnknown));
+            known.CopyTo(all, 1);
+            return all;
         }
 
         #endregion
